The Linux handling behind the server and workstation aging lists is harder to maintain than it should be. The condition that picks a domain's Linux machines with an install date is written out twice, once where they join the server list and once where they leave the workstation list. If the two drift apart, a machine could appear in both lists or in neither. The surrounding merge and removal code is also padded with an empty branch and redundant checks. State the condition once and simplify that code, with identical queries, results, ordering and public signatures.

Two helpers depend on each other without saying so in code. AddLinuxServersToDictionaryAlphabeticallyOrdered asks the database for a domain's Linux machines that have an install date and folds them into the server list. RemoveLinuxComputersFromComputerDomainList asks for the same machines and takes them out of the workstation list. Each builds its own copy of the text "domainId = ... AND installDate != '' AND ..." and attaches the manufacturer condition from MakeSearchTextForLinuxComputerList. Only that last piece is shared today, so the domain and install-date parts agree merely because both copies happen to be typed alike.

That matters because the two selections are meant to be complements. If someone loosens the install-date test on the server side only, a Linux machine can be added to the servers and still stay among the workstations; a change on the other side only can make it vanish from both. I want one place that defines the selection, so I introduce a private method, MakeLinuxInstallDateFilterForDomain, which takes the domain id and returns the complete condition. The remark about the id being an int and the install-date test moves there with it, since that is where the text is now built.

I considered going further and having one method run the query and return the dictionary. The server side appends " order by installDate, name COLLATE NOCASE", though, while the workstation side passes no ordering. A shared fetch would need either an extra parameter or an ordering the removal never asked for. Sharing just the condition keeps both statements exactly as they are. I also leave MakeSearchTextForLinuxComputerList public and untouched in what it returns, because ComplianceHelper and AssessmentData build their own queries from it. Its summary says both Linux helpers append it themselves, which stops being true, so I reword that.

The merge itself has two awkward spots. The loop over the Linux names tests computers.ContainsKey(key), does nothing in the true branch and adds the name in the else branch. That is a filter written backwards, and an AddRange over the names that computers does not contain says it directly. Later, the loop that fills outputCombinedList calls Add in both branches and differs only in where the id comes from, so a single Add with a conditional value is enough.

Take a server list holding SRV1 with id 5 and WEB with id 7, and a Linux result holding WEB with id 12 and DB with id 9. Under the present lines the first loop skips WEB and appends DB, and the second gives DB 9, SRV1 5 and WEB 7 once the names are sorted. Under the new lines the filter also lets only DB through, and the conditional takes 7 for WEB because computers is consulted first. The output is the same, including the rule that an existing id wins over a Linux id of the same name. The query for domain 3 still starts "domainId = 3 AND installDate != '' AND " on both sides.

On the removal side, the ContainsKey guard before computers.Remove(key) is redundant, since Dictionary.Remove returns false for an absent key and does not throw. With workstations WS1 and MINT and a Linux result of MINT and WEB, the present code removes MINT and skips WEB; without the guard MINT goes and the call for WEB does nothing. I adjust the comment there so it credits Remove with that behaviour. The method keeps altering and returning the dictionary it receives.

I deliberately keep the explicit key list and its sort instead of moving to OrderBy. The comment beside it says the order follows the current culture's string comparison, and List.Sort makes no promise about names that compare as equal, so a different sort could in principle shuffle such names. There is nothing to gain from that risk here. AddRange evaluates its filter immediately against computers, which nothing modifies at that point, so lazy evaluation brings no surprise either.

A test should pin down the name clash, a Linux result with no overlap, an empty Linux result, and a removal where some names are missing from the input. It would also be worth checking that the condition sent by both helpers for one domain is identical apart from the ordering clause. AssetInventory, TechnicalAssessment and FullDetailExcelReport call one or both of these helpers with a dictionary, the data object and a domain or its id, and those calls compile and behave as before because no public signature changes.

@@ -495,8 +495,19 @@
         }
 
         /// <summary>
-        /// Returns a SQL condition fragment matching Linux distributions by manufacturer; both
-        /// Linux helpers below append it to a domain and install-date filter.
+        /// Returns the condition selecting a domain's Linux machines that have an install date. The
+        /// server list adds the same machines the workstation list drops, so both helpers use it.
+        /// </summary>
+        private static string MakeLinuxInstallDateFilterForDomain(int domainId)
+        {
+            // The domain id is an int, so the concatenated condition only ever holds digits at
+            // that position; the install-date filter excludes machines with no install date.
+            return "domainId = " + domainId.ToString() + " AND installDate != '' AND " + MakeSearchTextForLinuxComputerList();
+        }
+
+        /// <summary>
+        /// Returns a SQL condition fragment matching Linux distributions by manufacturer; the
+        /// filter above combines it with a domain id and an install-date test.
         /// </summary>
         public static string MakeSearchTextForLinuxComputerList()
         {
@@ -512,10 +523,7 @@
         public static Dictionary<string, int> AddLinuxServersToDictionaryAlphabeticallyOrdered(Dictionary<string, int> computers, 
             AssessmentData data, SqlDomain domain)
         {
-            string linuxSearchText = MakeSearchTextForLinuxComputerList();
-            // The domain id is an int, so the concatenated condition only ever holds digits at
-            // that position; the install-date filter excludes machines with no install date.
-            Dictionary<string, int> listOfComputers = data.GetComputers("domainId = " + domain.id.ToString() + " AND installDate != '' AND " + linuxSearchText + 
+            Dictionary<string, int> listOfComputers = data.GetComputers(MakeLinuxInstallDateFilterForDomain(domain.id) +
                 " order by installDate, name COLLATE NOCASE");
             
             //so here combine the 2 dictonaries and relist
@@ -523,16 +531,7 @@
 
             // Only names missing from the incoming dictionary are appended, so the combined key
             // list holds no duplicates and Dictionary.Add below cannot throw.
-            foreach(string key in listOfComputers.Keys){
-                if (computers.ContainsKey(key))
-                {
-                    
-                }
-                else
-                {
-                    linuxKeyList.Add(key);
-                }
-            }
+            linuxKeyList.AddRange(listOfComputers.Keys.Where(key => !computers.ContainsKey(key)));
 
             // List.Sort on strings uses the default comparer, so the order follows the current
             // culture's string comparison.
@@ -544,14 +543,7 @@
             // server id wins over a Linux id with the same name.
             foreach (string key in linuxKeyList)  
             {
-                if (computers.ContainsKey(key))
-                {
-                    outputCombinedList.Add(key, computers[key]);
-                }
-                else
-                {
-                    outputCombinedList.Add(key, listOfComputers[key]);
-                }
+                outputCombinedList.Add(key, computers.ContainsKey(key) ? computers[key] : listOfComputers[key]);
             }
             
             return outputCombinedList;
@@ -618,16 +610,12 @@
         /// </summary>
         public static Dictionary<string, int> RemoveLinuxComputersFromComputerDomainList(Dictionary<string, int> computers, AssessmentData data, int domainId)
         {
-            string linuxSearchText = "domainId = " + domainId.ToString() + " AND installDate != '' AND " + MakeSearchTextForLinuxComputerList();
-            Dictionary<string, int> listOfComputersToRemove = data.GetComputers(linuxSearchText);
+            Dictionary<string, int> listOfComputersToRemove = data.GetComputers(MakeLinuxInstallDateFilterForDomain(domainId));
             foreach (string key in listOfComputersToRemove.Keys)
             {
-                // Names in the Linux result that are not in the workstation list are skipped, so a
-                // non-matching query changes nothing.
-                if (computers.ContainsKey(key))
-                {
-                    computers.Remove(key);
-                }
+                // Remove ignores names that are not in the workstation list, so a non-matching
+                // query changes nothing.
+                computers.Remove(key);
             }
 
             return computers;
